The archive copy request for a public attachment and the one for each of its signatures are written out separately, each with its own full copy of the same long XML layout. A field changed in one can easily be missed in the other, and the two would then drift apart unnoticed. The "Public" key location is likewise repeated as a bare literal where it is assigned and where it is tested. Define the request layout and the location once each. Every request must keep exactly the same content, order and number as today.

CopyDocsToPublicFolder builds the same `DataFields` XML twice. The first copy describes the document file, and the second describes a signature whose `FileId` differs from that of the document's file. Both format strings have the same twelve placeholders in the same order, and both results go to `CommonClientDispatcher.SendToArchive` with the same operation and the same final `true`. The structure is shared, but nothing in the code enforces that.

Twelve positional arguments are hard to check by eye. Five of them are the same fixed value in both requests: `originalKeyLocation` is always "File", and `documentUID`, `fileSize`, `docUID` and `docType` are always empty. What really differs is the object id, the hash name, the validation flag and the encoded name. A reader currently has to count arguments in two places to discover that.

The local variable `originalKeyLocation` adds to the confusion. It holds the document's `KeyLocation`, yet it fills the `newKeyLocation` element, while the element actually called `originalKeyLocation` receives "File". Inside the branch the variable can only be "Public", because that is the condition for entering it. The name therefore suggests a source location when the value is really the target.

I move the request into one private method, `SendPublicCopyRequest`, which formats the XML and sends it. Its parameters are the values that callers have to supply, and the five fixed fields become plain text in the template. That leaves seven placeholders. The element order and names stay as they are, because the archive side probably parses this text and I have no reason to alter what it receives.

The "Public" literal becomes the private constant `PublicKeyLocation`. It is used where an attachment gets its location, where a document is tested for copying, and where the target location is written into the XML. These three uses belong together: if the assigned value and the tested value ever differed, attachments would be marked with one location and silently skipped by the copy step. Since the test is an exact `Equals`, writing the constant into `newKeyLocation` yields the same text as writing the document's own value.

The Base64 conversion of the name is also duplicated, so it gets a small helper, `EncodeFileName`. I considered encoding inside `SendPublicCopyRequest`, which would shorten the calls a little. However, the document branch currently encodes `doc.Name` before it touches `doc.File`. If both were null, encoding later would turn an `ArgumentNullException` into a `NullReferenceException`. Encoding into a local variable first keeps the present order at no real cost.

Another option is to keep both callers as they are and share only the template string as a constant. That would remove the most visible repetition, but each caller would still pass twelve positional arguments, five of them fixed, and make its own send call. Building the XML with an XML writer is also possible, but it could change escaping or the form of empty elements, which goes beyond a refactor. A single method with the existing style of formatting is the smaller and safer step.

Take a document whose `File.Id` is 42, whose `FileId` is "abc" and whose name is "a&b.pdf", with user code "u1" and company code "c1". Today the request has `fileObjectId` 42, `fileHashName` abc, `validateWithDB` true, `originalKeyLocation` File, `newKeyLocation` Public and `fileName` YSZiLnBkZg==, with the other four descriptive fields empty. With the shared method, the same values land in the same elements. The fixed ones now come from the template, and an empty element such as `<fileSize></fileSize>` is written exactly as formatting an empty string writes it.

Now give that document a signature with `FileId` "def" and name "s.p7s", where the document file's own `FileId` is "abc". The comparison is nonzero, so a second request goes out with `fileObjectId` -1, `fileHashName` def, `validateWithDB` false and `fileName` cy5wN3M=. The new call passes "-1" and `false` and gives the same text. A signature whose `FileId` is also "abc" still sends nothing, since that comparison does not change.

The flag becomes a `bool` parameter instead of a prepared string. `ToString()` on a `bool` returns "True" or "False", the same strings as `Boolean.TrueString` and `Boolean.FalseString`, and `ToLower()` then gives "true" or "false" as before. A null `KeyLocation` still fails on the `Equals` call, because I deliberately do not reverse that comparison. A null hash name is still formatted as an empty value.

The user and company codes remain parameters, because they are read once per public document and reused by the signature requests. The first argument of `SendToArchive` is different: it comes from a fresh `GetCompanyCode()` call on every send. I keep that call inside the shared method, so the context is consulted as often as it is now. The comment that describes this stays correct. The explanations of the field mapping and of the Base64 encoding move to the new methods, while the signature branch keeps its note on how its values differ from those of the document.

A test should replace or intercept the archive dispatch and compare whole XML strings, since the exact text is what must not move. One useful case is a public document with two signatures, one sharing the file's `FileId` and one not, which must produce exactly two requests with the document first. A second case is a document with another key location, which must produce none. A name containing `&` should be included to pin down the encoding, and both values of `validateWithDB` should be checked in lower case. Whether the dispatcher can be intercepted easily still has to be checked, but the refactor itself does not depend on it.

@@ -31,6 +31,12 @@
 
     public class AddMessageToContractNoticeBusinessTransaction : AddMessageToContractNoticeBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Key location given to the input attachments. Only documents with this location are
+        /// copied to the archive, and it is also the target location of those copies.
+        /// </summary>
+        private const string PublicKeyLocation = "Public";
+
         /// <summary>
         /// Passes the context to the base constructor, which fixes the name
         /// "Community.Tendering.AddMessageToContractNotice" and isBillable false. SetEventInfo runs
@@ -165,9 +171,39 @@
                     // UniqueIdentifier with OwnerType "ContractNotice".
                     owner = new Owner { Code = contractNotice.UniqueIdentifier, OwnerType = "ContractNotice" };
                     document.Owners.Add(owner);
-                    document.KeyLocation = "Public";
+                    document.KeyLocation = PublicKeyLocation;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Base64 of the UTF-8 name, which keeps characters such as &lt; or &amp; out
+        /// of the hand-built XML. For example, "a&amp;b.pdf" becomes "YSZiLnBkZg==".
+        /// </summary>
+        private static string EncodeFileName(string fileName)
+        {
+            return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(fileName));
+        }
+
+        /// <summary>
+        /// Sends one archive request that copies a file from the "File" key location to the Public
+        /// one. The documentUID, fileSize, docUID and docType fields are always empty. The file
+        /// name must already be encoded with EncodeFileName.
+        /// </summary>
+        private void SendPublicCopyRequest(string fileObjectId, string fileHashName, bool validateWithDB, string userCode, string companyCode, string encodedFileName)
+        {
+            string xmlDataFields = string.Format(
+                "<DataFields><fileObjectId>{0}</fileObjectId><fileHashName>{1}</fileHashName><validateWithDB>{2}</validateWithDB>" +
+                "<usercode>{3}</usercode><companycode>{4}</companycode>" +
+                "<originalKeyLocation>File</originalKeyLocation><newKeyLocation>{5}</newKeyLocation>" +
+                "<documentUID></documentUID><fileName>{6}</fileName><fileSize></fileSize><docUID></docUID><docType></docType></DataFields>",
+                fileObjectId, fileHashName, validateWithDB.ToString().ToLower(), userCode, companyCode, PublicKeyLocation, encodedFileName);
+
+            CommonClientDispatcher.SendToArchive(
+                BusinessTransaction.CurrentContext.GetCompanyCode(),
+                Fenlalio.CommonLibrary.Entities.Communications.CommunicationsHelper.ArchiveOperationEnum.Copy,
+                xmlDataFields,
+                true);
         }
 
         /// <summary>
@@ -180,8 +216,7 @@
         {
             foreach (Fenlalio.CommonLibrary.Entities.Documents.Document doc in docsToSave)
             {
-                    string originalKeyLocation = doc.KeyLocation;
-                    if (originalKeyLocation.Equals("Public"))
+                    if (doc.KeyLocation.Equals(PublicKeyLocation))
                     {
 
                         // Read once per Public document and reused by its signature requests. The
@@ -189,20 +224,8 @@
                         string userCode = BusinessTransaction.CurrentContext.GetUserCode();
                         string companyCode = BusinessTransaction.CurrentContext.GetCompanyCode();
 
-                        Fenlalio.CommonLibrary.Entities.Communications.CommunicationsHelper.ArchiveOperationEnum archiveOperation = Fenlalio.CommonLibrary.Entities.Communications.CommunicationsHelper.ArchiveOperationEnum.Copy;
-
-                        // Base64 of the UTF-8 name keeps characters such as < or & out of the
-                        // hand-built XML. For example, "a&b.pdf" becomes "YSZiLnBkZg==".
-                        string encodedDocName = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(doc.Name));
-                        // The positional arguments map as follows: fileObjectId = doc.File.Id,
-                        // fileHashName = doc.FileId, validateWithDB = "true", originalKeyLocation
-                        // = "File", newKeyLocation = the document's KeyLocation (here "Public"),
-                        // fileName = the Base64 name. The documentUID, fileSize, docUID and
-                        // docType fields stay empty.
-                        string xmlDataFields = string.Format("<DataFields><fileObjectId>{0}</fileObjectId><fileHashName>{1}</fileHashName><validateWithDB>{2}</validateWithDB><usercode>{3}</usercode><companycode>{4}</companycode><originalKeyLocation>{5}</originalKeyLocation><newKeyLocation>{6}</newKeyLocation><documentUID>{7}</documentUID><fileName>{8}</fileName><fileSize>{9}</fileSize><docUID>{10}</docUID><docType>{11}</docType></DataFields>",
-                                                            doc.File.Id.ToString(), doc.FileId, Boolean.TrueString.ToLower(), userCode, companyCode, "File", originalKeyLocation, string.Empty, encodedDocName, string.Empty, string.Empty, string.Empty);
-
-                        CommonClientDispatcher.SendToArchive(BusinessTransaction.CurrentContext.GetCompanyCode(), archiveOperation, xmlDataFields, true);
+                        string encodedDocName = EncodeFileName(doc.Name);
+                        SendPublicCopyRequest(doc.File.Id.ToString(), doc.FileId, true, userCode, companyCode, encodedDocName);
 
                         // A null Signatures list skips the signature requests; the document
                         // request has already been sent.
@@ -212,16 +235,11 @@
                             {
                                 if (sig.FileId.CompareTo(doc.File.FileId) != 0) //com destino a fileobject hashname diferente do ficheiro
                                 {
-                                    string signatureEncodedName = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(sig.Name));
+                                    string signatureEncodedName = EncodeFileName(sig.Name);
                                     // Unlike the document request, fileObjectId is "-1" and
                                     // validateWithDB is "false". The fileHashName is the
-                                    // signature's own FileId, and fileName is its Base64-encoded
-                                    // name.
-                                    xmlDataFields = string.Format("<DataFields><fileObjectId>{0}</fileObjectId><fileHashName>{1}</fileHashName><validateWithDB>{2}</validateWithDB><usercode>{3}</usercode><companycode>{4}</companycode><originalKeyLocation>{5}</originalKeyLocation><newKeyLocation>{6}</newKeyLocation><documentUID>{7}</documentUID><fileName>{8}</fileName><fileSize>{9}</fileSize><docUID>{10}</docUID><docType>{11}</docType></DataFields>",
-                                                            "-1", sig.FileId, Boolean.FalseString.ToLower(), userCode, companyCode, "File", originalKeyLocation, string.Empty, signatureEncodedName, string.Empty, string.Empty, string.Empty);
-
-
-                                    CommonClientDispatcher.SendToArchive(BusinessTransaction.CurrentContext.GetCompanyCode(), archiveOperation, xmlDataFields, true);
+                                    // signature's own FileId.
+                                    SendPublicCopyRequest("-1", sig.FileId, false, userCode, companyCode, signatureEncodedName);
                                 }
                             }
                         }
